The stage-map tests only cover the plain path: stepping once from the first stage to the second and back, and opening the first stage. Nothing checks the map's ends. A rightward drag on the first stage, or a second leftward drag on the last stage, could step past the ends and leave the info panel wrong. Tapping the second stage while it is still locked could open it or fetch its bundle. A guest could be shown a friend list. The stage map should have tests for these edges, and its drags should always leave the player on the stage map.

The tests drive the game through text commands and read back dumps. The stage map is reached through StartWith, which signs in and waits until the second stage item's status line exists. The guest test then checks the two status lines, the star total "0/27" and the Facebook button in the friends panel's nologin part. The drag test makes three drags. "drag 600 300 200 300" steps to the second stage, whose info reads "10-16" with "0/21" stars. "drag 200 300 600 300" steps back to "1-9". "drag 600 300 500 300" spans only 100 and leaves "1-9" in place. The stage-choice test taps the first stage's background and checks the level map, stage_0.db in DataDir and the stored version 1 under "StagesVersion/stage_0".

The gap is at the ends of the two-stage list. Every drag in the drag test has a stage to go to, so a clamp that fails at the first or last stage would go unnoticed. A rightward drag on the first stage might step to a stage that does not exist. A second leftward drag on the second stage might do the same. Either way the info panel could end up empty or wrong. The short-drag rule is also checked in only one direction, leftward on the first stage.

The lock has the same gap. The guest test sees "unlock after level-9" on the second stage, but nothing checks what tapping that stage does. If the lock were only shown and not enforced, the tap would open the level scene, or at least start the bundle download. The stage-choice test checks stage_0.db but never that choosing the first stage leaves stage_1.db alone.

The guest friends panel has a similar hole. The dump shows the nologin Facebook button, and the Facebook test shows friend rows named "stagefrienditem(Clone)[n]". For a guest, nothing checks that no such rows appear next to the sign-in button.

I keep everything inside the file's existing vocabulary: the drag, tap and wait commands, ShowWhen and ShowWhenFound, DataDir, PlayerPrefs and PlayerLoop.Errors. No new server behaviour or child process is needed. Every case starts from a guest at the first stage, the state whose values the file already pins.

Several new cases need the same steps: run a drag, let it settle and take the dump. The existing drag test's last step already does this with Player.Run, Player.Wait(2) and Player.Show. I want one small private helper beside StartWith that takes the drag's four numbers, runs it, waits 2, takes the dump and asserts it still starts with "scene: StageScene" before returning it.

That extra assertion belongs to the purpose. A drag on the stage map must never leave it, and putting the check in the helper means every settled drag asserts it. The existing test's final short drag goes through the helper as well. It keeps its "1-9" check and gains the scene check, so nothing is loosened. Its first drag also asserts the scene now, with the level check kept.

I do not use the helper where a step is awaited with ShowWhen. A real step is better waited for until its text appears, as the file already does. A non-step can only be proven by waiting a fixed time and looking, so only non-steps go through the helper.

The first new case covers both ends. On the first stage, "drag 200 300 600 300" goes through the helper. Today no line asks what this does. With the case in place, the dump must still read "level: 1-9" and "star: 0/27". Then one leftward drag is awaited to "10-16". A second "drag 600 300 200 300" through the helper must still show "10-16" and "0/21". A last rightward drag must step back to "1-9" with "0/27", which proves the bounce did not leave the map stuck.

A second case checks the short-drag rule on the last stage. After stepping to "10-16", the helper runs "drag 200 300 300 300", a rightward drag of 100. That matches the leftward 100 the existing test already shows to be too short. The dump must still show "10-16" and "0/21".

A third case makes the round trip, left to "10-16" and right to "1-9", then taps the first stage's background. It must reach "scene: LevelScene" with "map: level 1: open" and stage_0.db on disk. This proves that dragging does not break the stage choice. A fresh guest is at level 1. I match only "map: level 1: open" and not the star part, because the existing test only shows the text that follows when stars have been inserted.

The locked-stage case first drags to the second stage, so the tap happens while the map is showing it, as a player would do it. It then taps stageitem(Clone)[1]/bg, waits 2 and looks at the dump. The scene must still be StageScene and the status must still read "unlock after level-9". stage_1.db must not exist in DataDir. PlayerPrefs.GetInt("StagesVersion/stage_1") must be 0, which is what Unity returns for a key never set, so no version was stored. I do not check for any tip the tap may raise, because the file does not show one.

Two existing tests get sharper checks. The stage-choice test also asserts that stage_1.db is absent and that the "StagesVersion/stage_1" key is 0 after choosing stage 0, so choosing one stage fetches only that stage's bundle. The guest test asserts that the dump holds no "stagefrienditem" at all, next to the nologin button it already checks.

Every new case ends with Assert.Empty(PlayerLoop.Errors), as the others do. The comments change to match. The file header names the map's ends and the locked stage. The class summary mentions the drag helper and its scene check. The drag test's comment says its short drag now goes through that helper. No existing assertion is removed or relaxed, and the server-down and Facebook tests stay untouched.

@@ -1,5 +1,6 @@
 // The start, as a player runs it through GamePlayer: the start screen's sign-in (guest and through the
-// sign-in stand-in), the fade and loading scene between scenes, the stage map, a stage's level map from its
+// sign-in stand-in), the fade and loading scene between scenes, the stage map (its drags up to the first and
+// last stage, and a locked stage that stays shut), a stage's level map from its
 // downloaded bundle, the network-error notice, and the back key's quit dialog. The server stand-in runs in
 // this process (see ServerTests); the server-down job runs the player as its own program.
 using System;
@@ -17,7 +18,8 @@
 /// These xunit tests drive the game through Player text commands (start, tap, drag, key, wait,
 /// show) and check the text dumps that come back. They also check game state read directly, such as
 /// DataCenter, Profile and PlayerPrefs, and require PlayerLoop.Errors to stay empty. Most tests
-/// share StartWith, which signs in and waits for the stage list. The Facebook tests set FB_GRAPH
+/// share StartWith, which signs in and waits for the stage list, and the stage map's drags that must not
+/// step go through DragStages, which also checks a drag never leaves the stage map. The Facebook tests set FB_GRAPH
 /// and FB_USER_ID before starting, and Post calls the server at GAME_SERVER_URL directly. The
 /// server-down test runs Player.dll as a child process against a port nobody listens on and feeds
 /// it a command script on standard input.
@@ -37,6 +39,17 @@
         return ShowWhenFound("Canvas/stageselector/list/stageitem(Clone)[1]/status");
     }
 
+    // Runs a drag on the stage map, gives it time to settle and returns the dump, which must still be the
+    // stage map: a drag steps between stages at most, it never opens one.
+    private string DragStages(string drag)
+    {
+        Player.Run("drag " + drag);
+        Player.Wait(2);
+        string shown = Player.Show();
+        Assert.StartsWith("scene: StageScene", shown);
+        return shown;
+    }
+
     [Fact]
     public void GuestStartReachesTheStageMap()
     {
@@ -46,6 +59,8 @@
         Assert.Contains("stageitem(Clone)[1]/status: unlock after level-9", shown);
         Assert.Contains("Canvas/stageselector/info/star: 0/27", shown);
         Assert.Contains("Canvas/stageselector/friends/nologin/facebook: [button]", shown);
+        // A guest has no friends to rank, so the panel holds the sign-in button and no friend rows.
+        Assert.DoesNotContain("stagefrienditem", shown);
         // A guest sign-in leaves the current profile with user id "1", the id the later tests use
         // for their database rows.
         Assert.Equal("1", DataCenter.Instance.CurrentProfile.userid);
@@ -144,6 +159,29 @@
         // "StagesVersion/stage_0".
         Assert.True(File.Exists(Path.Combine(DataDir, "stage_0.db")));
         Assert.Equal(1, PlayerPrefs.GetInt("StagesVersion/stage_0"));
+        // Only the chosen stage's bundle is fetched: the second stage has neither a database nor a
+        // stored version (PlayerPrefs gives 0 for a key never set).
+        Assert.False(File.Exists(Path.Combine(DataDir, "stage_1.db")));
+        Assert.Equal(0, PlayerPrefs.GetInt("StagesVersion/stage_1"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // The second stage stays locked until level 9 is passed: tapping it, even once the stage map shows
+    // it, neither leaves the stage map nor downloads its bundle.
+    [Fact]
+    public void TappingTheLockedStageKeepsTheStageMapAndDownloadsNothing()
+    {
+        StartWith("guest");
+        Player.Run("drag 600 300 200 300");
+        ShowWhen("Canvas/stageselector/info/level: 10-16", 2);
+        Player.Run("tap Canvas/stageselector/list/stageitem(Clone)[1]/bg");
+        Player.Wait(2);
+        string shown = Player.Show();
+        Assert.StartsWith("scene: StageScene", shown);
+        Assert.Contains("stageitem(Clone)[1]/status: unlock after level-9", shown);
+        Assert.False(File.Exists(Path.Combine(DataDir, "stage_1.db")));
+        // PlayerPrefs gives 0 for a key never set, so no version is stored for the locked stage.
+        Assert.Equal(0, PlayerPrefs.GetInt("StagesVersion/stage_1"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -199,19 +237,71 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    // The stage map has two stages: a drag towards a stage that does not exist leaves the map where it is.
+    [Fact]
+    public void DragOnTheStageMapStopsAtTheFirstAndLastStage()
+    {
+        StartWith("guest");
+        // A rightward drag on the first stage has no stage before it to step to.
+        string shown = DragStages("200 300 600 300");
+        Assert.Contains("Canvas/stageselector/info/level: 1-9", shown);
+        Assert.Contains("Canvas/stageselector/info/star: 0/27", shown);
+        // One leftward drag reaches the second and last stage, and a second one has nowhere further to go.
+        Player.Run("drag 600 300 200 300");
+        ShowWhen("Canvas/stageselector/info/level: 10-16", 2);
+        shown = DragStages("600 300 200 300");
+        Assert.Contains("Canvas/stageselector/info/level: 10-16", shown);
+        Assert.Contains("Canvas/stageselector/info/star: 0/21", shown);
+        // After stopping at the end, a rightward drag still steps back to the first stage.
+        Player.Run("drag 200 300 600 300");
+        Assert.Contains("Canvas/stageselector/info/star: 0/27", ShowWhen("Canvas/stageselector/info/level: 1-9", 2));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void DragOnTheStageMapStepsOneStageWhenLongerThanATenthOfTheScreen()
     {
         StartWith("guest");
         // This drag spans 400 units leftwards, and the later rightward drag also spans 400. The
-        // last drag spans only 100, and the assert shows it leaves the stage unchanged.
-        Player.Run("drag 600 300 200 300");
-        Assert.Contains("Canvas/stageselector/info/level: 10-16", ShowWhen("Canvas/stageselector/info/star: 0/21", 2));
+        // last drag spans only 100 and goes through DragStages, and the assert shows it leaves the
+        // stage unchanged.
+        Player.Run("drag 600 300 200 300");
+        string shown = ShowWhen("Canvas/stageselector/info/star: 0/21", 2);
+        Assert.StartsWith("scene: StageScene", shown);
+        Assert.Contains("Canvas/stageselector/info/level: 10-16", shown);
         Player.Run("drag 200 300 600 300");
         ShowWhen("Canvas/stageselector/info/level: 1-9", 2);
-        Player.Run("drag 600 300 500 300");
-        Player.Wait(2);
-        Assert.Contains("Canvas/stageselector/info/level: 1-9", Player.Show());
+        Assert.Contains("Canvas/stageselector/info/level: 1-9", DragStages("600 300 500 300"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AShortDragOnTheLastStageLeavesItThere()
+    {
+        StartWith("guest");
+        Player.Run("drag 600 300 200 300");
+        ShowWhen("Canvas/stageselector/info/level: 10-16", 2);
+        // A rightward drag of only 100 is as short as the leftward one that leaves the first stage
+        // unchanged.
+        string shown = DragStages("200 300 300 300");
+        Assert.Contains("Canvas/stageselector/info/level: 10-16", shown);
+        Assert.Contains("Canvas/stageselector/info/star: 0/21", shown);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void TheFirstStageStillOpensAfterDraggingToTheLastAndBack()
+    {
+        StartWith("guest");
+        Player.Run("drag 600 300 200 300");
+        ShowWhen("Canvas/stageselector/info/level: 10-16", 2);
+        Player.Run("drag 200 300 600 300");
+        ShowWhen("Canvas/stageselector/info/level: 1-9", 2);
+        Player.Run("tap Canvas/stageselector/list/stageitem(Clone)[0]/bg");
+        string shown = ShowWhenFound("MapRoot/maproot(Clone)/LayerNear/number/levelnumber(Clone)");
+        Assert.StartsWith("scene: LevelScene", shown);
+        Assert.Contains("map: level 1: open", shown);
+        Assert.True(File.Exists(Path.Combine(DataDir, "stage_0.db")));
         Assert.Empty(PlayerLoop.Errors);
     }
 
